Planning tables are only requested when something first reads their property, so the cost of creating each one probably lands mid-play: opening the quest list or entering a stage pays for every table it needs at that moment. Loading screens have no way to get this work done early. I want a loading screen to be able to prepare tables ahead of time, either all of them or only those for one content area such as quests or guild. The work should be spread over frames, with progress for a loading bar. Existing table properties must behave as they do now.

Every table property here has the same shape: a getter that calls GetTable with the table type and hands back the result. _HeroInfo, _Quest_Daily and _LangCommonTable all do this. Nothing about a table is requested until somebody reads its property, and the class comment says as much: tables live in main memory, and access through GetTable asks for the data to be created.

So the cost follows the reader. If a quest screen is the first to touch _Quest_Unit, _Quest_Achievment and _Quest_Daily, all three requests happen back to back in whichever frame that screen opens. I infer that the first request is the expensive one and later ones find the table already in memory, because the comment describes tables as kept there. How GetTable stores its results still has to be checked, since the benefit depends on it.

A loading screen could avoid this today only by reading properties itself and throwing the results away. It would need to know which of the many tables belong to the next screen, and that list would drift as tables are added. The knowledge belongs beside the properties, where whoever adds a table will see the list for its area.

I therefore want seven content areas: common, stage, battle, hero, item, quest and guild. Each has a private method returning an array of small delegates, and each delegate reads one property. PreloadTables takes an optional progress callback and any number of areas, gathers the delegates and runs them in order. With no areas named it takes all seven.

Delegates matter because the number of tables has to be known before any is created. An array of property values would create everything while the array is being built, which is exactly the single long frame I am trying to avoid. An iterator yielding property values would defer the work but could not give a total without being run to the end. An array of functions gives the length for free and keeps each creation separate.

The delegates read the existing properties and do not call GetTable afresh. A preloaded table is thus requested by exactly the same expression as a later reader uses, including the odd pairings where the property and type names differ, such as _GuildBossTable for GuildBoss. If a getter ever changes, the preload follows it without a second place to correct.

For pacing, one table per frame is the obvious rule, but 86 tables would then take at least 85 frame waits even if most are tiny or already present. I prefer a time budget of 0.01 seconds. After each table but the last the routine compares Time.realtimeSinceStartup with the moment its current slice began, and gives up the frame once the budget is reached. I use real time because a loading screen may well run with the time scale at zero, and Time.time would not advance there.

The budget limits how much is started, not how long one table may take. Suppose the first table needs 0.03 seconds: it finishes, progress is reported, and the routine yields before the second. That frame is still long, but it carries one table and not several. Splitting a single table's creation would have to happen inside GetTable, which is outside what I want to touch. At the other end, if every table is already in memory, the whole pass can finish without yielding at all.

As an example, take a screen that needs the quest and guild areas. At present it has to read eight quest properties and seven guild properties itself, in one go, with no notion of progress. With the new call, PreloadTables(callback, PreloadGroup.Quest, PreloadGroup.Guild) reports 1 of 15 after _Quest_Unit and 15 of 15 after _GuildBossStageTable, with frames released in between whenever the budget runs out. Passing only the callback covers all seven areas and ends at 86 of 86.

The call returns an IEnumerator and does not start anything on its own. The caller decides which behaviour runs the coroutine and can wait on it or stop it, which suits a loading screen that may be closed early. The consequence is that calling it without starting it does nothing, and an undefined area value only raises its ArgumentOutOfRangeException on the first step. The comment on the method says it has to be run with StartCoroutine.

A table that comes back null still counts towards progress, because the callback reports requests made, not rows found. That keeps the bar moving, and a later reader gets whatever the property gives it today. I do not catch exceptions from a getter: one would end the preload at that table, and hiding it would leave a loading screen claiming success. Naming the same area twice reads its tables twice and counts them twice, which is harmless enough that I do not add handling for it.

_PvpRandomId, _isRobotPvp, _MailData and _Income are not part of any area. They are plain auto properties that other code sets, with no table behind them, so there is nothing to prepare. None of the existing getters changes, and a game that never calls the preload goes on requesting tables on first read exactly as before.

Two namespaces have to come in for this, System.Collections for IEnumerator and System.Collections.Generic for List. I write System.Func, System.Action and System.Enum with their prefix and do not import System, since that namespace brings its own Random and Object beside the ones in UnityEngine. The class comment also gains a line on preparing tables early, because it currently presents access on demand as the only route.

Tests should pin the counts and the order. Stepping the enumerator by hand for the guild area should give a callback sequence from 1 of 7 to 7 of 7, and a run with no areas should end at 86 of 86. A null callback should complete quietly. A further check worth having is that every property built on GetTable appears in exactly one area, because a newly added table that nobody lists will simply fall back to being created on first read without any visible sign.

@@ -4,6 +4,8 @@
 using ZenneTor;//파일 압축 해제에 필요합니다.
 #endif
 
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DataTable;
 
@@ -36,6 +38,7 @@
 /// 메인 메모리 상에 올려두고 참조가 필요시 GameData.GetTable<Table>(); 로 접근하여 데이터 생성을 요청합니다.
 /// 등록된 테이블 중에서 빈번하게 접근하는 테이블은 프로퍼티를 사용해서 테이블을 참조하게 하여서 응답속도를 높따.
 /// 모든 기획 테이블은 일관된 매커니즘으로 보장됩니다.
+/// 로딩 화면에서는 PreloadTables 로 필요한 컨텐츠의 테이블을 여러 프레임에 나누어 미리 생성할 수 있습니다.
 /// \~chinese
 /// 本剧本中，所有剧本参照基础数据以及表格，储存在记忆系统中。所以如果需要参照的时候，可以直接使用function GameData.GetTable<Table>();
 /// 并发送请求要创建数据。并登录到这个表格当中常常用到的表格，应往使用表格当中设为使用优先次序，这样提高了应答速度。
@@ -70,6 +73,22 @@
     /// 자동 전투. 챕터
 	public Chapter_AutoPlaySpeed _Chapter_AutoPlaySpeed { get { return GetTable<Chapter_AutoPlaySpeed>(); } }
 	
+	/// 스테이지, 챕터, 월드 컨텐츠에서 사용하는 테이블.
+	private System.Func<object>[] StageTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _Chapter_AttackCos, () => _Chapter_AutoPlaySpeed,
+			() => _Chapter_Sell, () => _StageInfo,
+			() => _World, () => _World_Rally,
+			() => _Village, () => _JourneyStage,
+			() => _Daily_Dungeon_Level, () => _MonsterAppearances,
+			() => _DropInfo, () => _First_DropInfo,
+			() => _First_BossReward, () => _Dialog,
+			() => _Stamina, () => _Stamina_EnergyCycle,
+		};
+	}
+
     //챕터 구입
 	public Chapter_Sell _Chapter_Sell   { get { return GetTable<Chapter_Sell>(); } }
 	public ColorDifficulty _ColorDifficulty	{ get { return GetTable<ColorDifficulty>(); } }
@@ -104,6 +123,23 @@
 	//기본 영웅들
 	public HeroInfo _HeroInfo		        { get { return GetTable<HeroInfo>(); } }
 	
+	/// 영웅 정보, 성장, 소환에서 사용하는 테이블.
+	private System.Func<object>[] HeroTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _HeroInfo, () => _HeroData,
+			() => _Hero_Assassin, () => _Hero_Strength,
+			() => _HomePageHeroInfo, () => _DestroyHero,
+			() => _Unit_Transform, () => _Costume,
+			() => _FormulaUnit, () => _FormulaValue,
+			() => _Grow, () => _TeamLevelData,
+			() => _Rise, () => _Sumone,
+			() => _TalentSchool, () => _TalentDream,
+			() => _Gesture, () => _Unknown_Book,
+		};
+	}
+
     /// BreakThrough hero information
 	public Hero_Assassin _Hero_Assassin     { get { return GetTable<Hero_Assassin>(); } }
 
@@ -117,6 +153,22 @@
 	
 	// Buff, Debuff - 각종 버프의 공격력 방어력 상승하는 상태/제어 하는 상태 걸리게 되는 내용의 모음.
 	public InGame_Value _InGame_Value	    { get { return GetTable<InGame_Value>(); } }
+
+	/// 전투 화면에서 사용하는 테이블.
+	private System.Func<object>[] BattleTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _InGame, () => _UpperUI,
+			() => _InGame_Value, () => _InGame_Value_WeHave,
+			() => _Random_Value, () => _ColorDifficulty,
+			() => _Skill_Base, () => _Skill_roll,
+			() => _Status, () => _Status_Viceroy,
+			() => _BattleMode, () => _BattlePath,
+			() => _PvP, () => _P2P,
+			() => _DestroyerSetting,
+		};
+	}
 
     /// Status value when the user becomes Bane
 	public InGame_Value_WeHave _InGame_Value_WeHave { get { return GetTable<InGame_Value_WeHave>(); } }
@@ -129,6 +181,21 @@
 	public Pool _Pool				        { get { return GetTable<Pool>(); } }
 	public PvP                  _PvP    { get { return GetTable<PvP>(); } }
 
+	/// 아이템, 룬, 보상에서 사용하는 테이블.
+	private System.Func<object>[] ItemTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _Item, () => _FormulaItem,
+			() => _FormulaWeapon, () => _FormulaRune,
+			() => _Rune, () => _Rune_Skill,
+			() => _Reward, () => _Pool_Reward,
+			() => _Pool, () => _PassiveSet_PasGroup,
+			() => _Passive_Item, () => _Passive_Item_Class,
+			() => _Passive_Item_Step, () => _Passive_Item_Stage,
+		};
+	}
+
     /// 소환 승급 풀
 	public Rise _Rise				        { get { return GetTable<Rise>(); } }
 	public Rune             	_Rune		{ get { return GetTable<Rune>(); } }
@@ -159,6 +226,18 @@
 	//퀘스트 - 일일 임무
 	public Quest_Daily      _Quest_Daily		    { get { return GetTable<Quest_Daily>(); } }
 	
+	/// 퀘스트 화면에서 사용하는 테이블.
+	private System.Func<object>[] QuestTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _Quest_Unit, () => _Quest_Achievment,
+			() => _Quest_Daily, () => _Quest_Week,
+			() => _QuestNotice, () => _QuestNoticeClient,
+			() => _QuestFixed, () => _QuestRepeat,
+		};
+	}
+
 	//퀘스트 - 도전과제
 	public Quest_Week       _Quest_Week		        { get { return GetTable<Quest_Week>(); } }
 	
@@ -201,6 +280,18 @@
     /// 기획에서 언어 방송으로 메모리 레벨에 유지 시키고 사용하는 방식.
 	public LangCommonTable _LangCommonTable { get { return GetTable<LangCommonTable>();}}
 
+	/// 컨텐츠와 관계없이 공통으로 사용하는 테이블.
+	private System.Func<object>[] CommonTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _commonTable, () => _optionGlobal,
+			() => _LangCommonTable, () => _LangWeb,
+			() => _ServerOption, () => _ServerList,
+			() => _enterprise, () => _ZoomLevel,
+		};
+	}
+
 	/// 웹상의 언어.
 	public LangWeb          _LangWeb        { get { return GetTable<LangWeb>(); }}
 
@@ -223,6 +314,18 @@
 	public GuildBoss _GuildBossTable { get{ return GetTable<GuildBoss>();}}
 	public GuildBossStage _GuildBossStageTable { get{ return GetTable<GuildBossStage>();}}
 
+	/// 길드 컨텐츠에서 사용하는 테이블.
+	private System.Func<object>[] GuildTableLoaders()
+	{
+		return new System.Func<object>[]
+		{
+			() => _FormulaDevelopmentGuild, () => _FormulaTowerGuild,
+			() => _FormulaTrainingGuild, () => _GuildTowerBattlePool,
+			() => _GuildItemPool, () => _GuildBossTable,
+			() => _GuildBossStageTable,
+		};
+	}
+
 	public ServerList _ServerList { get{ return GetTable<ServerList>();}}
 
 	/// 배틀 모드는 중복되지만 통합 테이블을 사용하여 제어하는 방식.
@@ -246,6 +349,68 @@
 	// zoom level 정보
 	public ZoomLevel _ZoomLevel { get { return GetTable<ZoomLevel>(); } }
 	
+	/// 미리 생성할 테이블의 컨텐츠 구분. 테이블을 추가하면 해당 컨텐츠의 목록에도 추가한다.
+	public enum PreloadGroup
+	{
+		Common,
+		Stage,
+		Battle,
+		Hero,
+		Item,
+		Quest,
+		Guild,
+	}
+
+	/// 한 프레임에서 테이블 생성에 사용하는 시간(초). 넘으면 다음 프레임으로 넘긴다.
+	private const float PRELOAD_FRAME_BUDGET = 0.01f;
+
+	private System.Func<object>[] GetTableLoaders(PreloadGroup target)
+	{
+		switch (target)
+		{
+			case PreloadGroup.Common:	return CommonTableLoaders();
+			case PreloadGroup.Stage:	return StageTableLoaders();
+			case PreloadGroup.Battle:	return BattleTableLoaders();
+			case PreloadGroup.Hero:		return HeroTableLoaders();
+			case PreloadGroup.Item:		return ItemTableLoaders();
+			case PreloadGroup.Quest:	return QuestTableLoaders();
+			case PreloadGroup.Guild:	return GuildTableLoaders();
+			default:	throw new System.ArgumentOutOfRangeException("target");
+		}
+	}
+
+	/// <summary>
+	/// <para> 테이블을 여러 프레임에 나누어 미리 생성한다. StartCoroutine 으로 실행해야 한다. </para>
+	/// <para> onProgress 는 테이블 하나를 요청할 때마다 (완료 개수, 전체 개수)로 호출된다. null 가능. </para>
+	/// <para> groups 를 지정하지 않으면 모든 컨텐츠의 테이블을 생성한다. </para>
+	/// </summary>
+	public IEnumerator PreloadTables(System.Action<int, int> onProgress, params PreloadGroup[] groups)
+	{
+		if (groups == null || groups.Length == 0)
+			groups = (PreloadGroup[])System.Enum.GetValues(typeof(PreloadGroup));
+
+		List<System.Func<object>> loaders = new List<System.Func<object>>();
+		foreach (PreloadGroup target in groups)
+			loaders.AddRange(GetTableLoaders(target));
+
+		float sliceStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < loaders.Count; i++)
+		{
+			// 프로퍼티를 읽는 것만으로 테이블 생성이 요청된다.
+			loaders[i]();
+
+			if (onProgress != null)
+				onProgress(i + 1, loaders.Count);
+
+			bool hasNext = i + 1 < loaders.Count;
+			if (hasNext && Time.realtimeSinceStartup - sliceStart >= PRELOAD_FRAME_BUDGET)
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
 	///DataTableLoad 리커시브 접근은 이 변수를 사용한다.
 	public string _MetaDataLegacyPath {
 		get{
